In edit mode, freeing a template's gauges from their channels means opening the right-click menu on every gauge and picking None. Offer one menu command, "Clear All Channels", that unassigns them all. It should be greyed out when nothing is assigned and absent from limited-options containers.

The popup is built around one gauge: currentID comes from GaugeChannels[ClickedGaugeIdx], and the fallback branch of MenuItemClick passes the item's Tag to SetGaugeChannelID for that same index. None has no Tag, so it passes null and unassigns only the clicked gauge. Nothing in the menu acts on the whole container, so reusing a layout with different channels costs one menu trip per gauge.

I add the command to the edit-mode block, next to Delete, since it changes the template in bulk. It goes through MenuItemClick like its neighbours, so templateEdited is set as for any other item, and the caption comparison uses the same Localize call that creates the caption. For each assigned gauge I call SetGaugeChannelID with null, exactly what None already does. Writing null straight into GaugeChannels would be shorter, but it would bypass whatever that method does when a channel goes away, probably including deactivation under the lease.

Take three gauges holding channel A, nothing and channel B. Today, None on the first leaves nothing, nothing, B, and the third needs its own visit. With the new command, one click leaves all three empty, and the middle gauge is skipped because it has nothing to clear. If all three are already empty, the item appears but is disabled.

A container with limitedOptions set probably restricts which gauges a user may change from this menu, so a command reaching every gauge would sidestep that; I leave it out there even in edit mode. Outside edit mode the menu keeps its present items. A translation for the new caption probably has to be supplied separately. Tests should pin down that every assigned gauge ends without a channel, that the item is disabled when none is assigned, and that it is missing outside edit mode and under limitedOptions. The comments that list the menu's items need to mention it too.

@@ -3,7 +3,8 @@
  * channel, latest sample, unit) indexed alike, grows and shrinks them from the container's add and
  * remove events, and copies per-gauge settings when a gauge is replaced or duplicated. A
  * right-click picks the gauge under the pointer and opens a popup built from the channel context
- * menu plus None, Properties and, in edit mode, Delete; the chosen item then sets the channel or
+ * menu plus None, Properties and, in edit mode, Clear All Channels and Delete; the chosen item
+ * then sets the channel, clears every channel, asks the container to delete the gauge or
  * calls CustomizeGauge. ChannelManager availability events activate or rewire gauge channels under
  * the lease taken in the constructor and released in Dispose. A worker thread can sweep the
  * needles to each gauge's minimum, maximum and back, pacing itself with showCycleEvent and the
@@ -437,7 +438,8 @@
         /// <summary>
         /// Rebuilds the popup for the gauge at ClickedGaugeIdx, so that index must be valid. The
         /// channel context menu fills its analog entries first. Then come None (checked when the
-        /// gauge has no channel), Properties starting a new group, and Delete only in edit mode.
+        /// gauge has no channel), Properties starting a new group, and only in edit mode Clear All
+        /// Channels (left out under limitedOptions, disabled when no gauge has a channel) and Delete.
         /// The finally block ends the update even if population throws.
         /// </summary>
         private void PopulateContextMenu(bool editMode)
@@ -463,6 +465,12 @@
                 propertiesMenuItem.ItemClick += MenuItemClick;
                 PopupMenuChannels.ItemLinks.Add(propertiesMenuItem).BeginGroup = true;
                 if (editMode) {
+                    if (!GaugeContainer.limitedOptions) {
+                        BarButtonItem clearAllMenuItem = new BarButtonItem(BarManagerGauges, DORLATIX.Localization.Extensions.Localize("Clear All Channels", true));
+                        clearAllMenuItem.Enabled = GaugeChannels.Any(id => id != null);
+                        clearAllMenuItem.ItemClick += MenuItemClick;
+                        PopupMenuChannels.ItemLinks.Add(clearAllMenuItem);
+                    }
                     BarButtonItem deleteMenuItem = new BarButtonItem(BarManagerGauges, DORLATIX.Localization.Extensions.Localize("Delete", true));
                     deleteMenuItem.ItemClick += MenuItemClick;
                     PopupMenuChannels.ItemLinks.Add(deleteMenuItem);
@@ -744,8 +752,9 @@
 
         /// <summary>
         /// Dispatches on the item's localized caption: Properties calls CustomizeGauge, Delete
-        /// hands the gauge to the container's checkForDeleteGauge, and the remaining item wired
-        /// here, None, sets the channel from its Tag. Any click marks the template as edited.
+        /// hands the gauge to the container's checkForDeleteGauge, Clear All Channels unassigns
+        /// every gauge that has a channel, and the remaining item wired here, None, sets the
+        /// channel from its Tag. Any click marks the template as edited.
         /// </summary>
         private void MenuItemClick(System.Object sender, ItemClickEventArgs e)
         {
@@ -754,6 +763,12 @@
                 CustomizeGauge(Gauges[ClickedGaugeIdx]);
             } else if (e.Item.Caption == DORLATIX.Localization.Extensions.Localize("Delete", true)) {
                 GaugeContainer.checkForDeleteGauge(Gauges[ClickedGaugeIdx]);
+            } else if (e.Item.Caption == DORLATIX.Localization.Extensions.Localize("Clear All Channels", true)) {
+                for (int i = 0; i < GaugeChannels.Count; ++i) {
+                    if (GaugeChannels[i] != null) {
+                        SetGaugeChannelID(i, null);
+                    }
+                }
             } else {
                 SetGaugeChannelID(ClickedGaugeIdx, e.Item.Tag as ChannelID);
             }
